The Wi-Fi import page is only a snapshot. It invites people to upload from another device, but a file that arrives while the page is open does not appear until the page is opened again. The address label has the same problem if the server has no IP yet at that moment.

While the page is open, the list and the address should follow the current state on their own, within a couple of seconds. Rows must not be rebuilt when the set of files is unchanged. The pace should be adjustable in the inspector, with a way to turn it off.

ShowFiles is the only thing I see that brings this page up to date from outside. It stores the item type, calls DoLoadFiles and composes the address text, all once. DoLoadFiles asks DictDataManager for the uploaded files and builds a row for each entry it gets back. After that nothing looks at the upload folder again unless the user deletes a file, so the page goes stale exactly when it is being used: the user reads the address, uploads from another device, and the list stays as it was.

The address suffers from the same one-shot design. The comment above the assignment already admits that with a null listen_ip the label shows only prefix, colon and port. If the network comes up a moment later, the label probably still shows the useless form, because the text is never composed a second time. Whether the web object fills in listen_ip late still has to be checked, but composing the label again costs next to nothing, and it belongs to the same need.

The most direct signal would be an event from the web server when an upload finishes. I know of no such event, and adding one would spread the work beyond this component. Polling needs only the two calls the page already makes, GetWifiUploadFiles and GetWeb, so I choose that. Two seconds is short enough for someone watching the screen and long enough that listing a folder is no burden. The interval becomes a public field, so it can be tuned in the inspector, and zero or less turns the checks off, which leaves the page behaving as it does now.

Calling DoLoadFiles every two seconds as it stands would be wrong. It destroys every row first and creates them again, so the list would churn constantly and a press could land on a row that is about to vanish. The loader therefore has to know what it last displayed. I join the returned entries into one string, keep it in _shownListing, and let a periodic call return before DoDestroyFiles when the new string equals the kept one. The parameter onlyIfChanged defaults to false, so a bare DoLoadFiles() still rebuilds unconditionally, as ShowFiles needs.

For the timing I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and ShowFiles may well be called before the page is activated. It also stops when the object is deactivated and does not resume by itself. Update simply pauses with the object and carries on afterwards. I compare against Time.unscaledTime so that a changed time scale does not slow the checks down.

Take two uploaded files, a.vrm and b.vrm, with ShowFiles called at 10.0 seconds, and c.zip arriving at 11.0. Today the page shows two rows however long the user waits, until ShowFiles runs again or a file is deleted from the list. With the new lines the next check is due at 12.0. The first frame at or after that finds a joined string that differs from the kept one and rebuilds the list with three rows. At the following check the strings match and no row is touched.

For the label, take a null listen_ip, port 8080 and a prefix that GetText returns untranslated. Today the text is "Upload File From IP::8080" and stays so. If listen_ip becomes 192.168.1.5 while the page is open, the next check writes "Upload File From IP:192.168.1.5:8080". The expression itself does not change, only how often it runs.

The first edge case is a component that is active before ShowFiles has been called. _shownListing is null then, and Update returns at once, so no rows appear unasked. An empty folder gives an empty string, not null, so a page opened with no uploads is still watched, which is the commonest case of all. I set _shownListing before the loop, so a row that fails to initialise does not make every later check rebuild the list and fail again.

Some limits remain. A file replaced under the same name leaves the joined string equal, so its row stays; that is fine as long as importing reads the file when the button is pressed, which is probably so. An upload still being written may be listed early if the server writes straight to the final path. Reopening the page at that moment has the same effect today, but the checks make it likelier, so how the server stores partial uploads deserves a look.

The import page calls ShowFiles with just an item type, and that signature stays. A test should pin down that a file added after ShowFiles gets a row once the interval has passed, that a removed file loses its row, that an unchanged folder keeps the very same row objects, that an interval of zero leaves the list alone, and that nothing is listed before the first ShowFiles.

@@ -3,7 +3,8 @@
  * the target ItemType, rebuilds one WifiFileItem per file from DictDataManager, and shows the
  * address and port of the local web server that receives uploads. Importing reads the file and
  * hands its bytes to NFSOFileXProcess. Archives go under the remembered type, and other files
- * under the type worked out from their path.
+ * under the type worked out from their path. While the page is open, the list and the address are
+ * checked again every refreshInterval seconds, so new uploads appear without reopening the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
         public WifiFileItem wifiFileItem;
         public GridLayoutGroup gridLayoutGroup;
         public TMPro.TMP_Text wifiAddress;
+
+        [Tooltip("Seconds between two checks for new uploads while the page is open. Zero or less turns them off.")]
+        public float refreshInterval = 2f;
+
         private ItemType itemType;
+
+        // The files the current rows were built from, joined into one string. It is null until the
+        // first ShowFiles, and an empty upload folder gives an empty string.
+        private string _shownListing;
+        private float _nextRefreshTime;
 
         void Start()
         {
             wifiFileItem.gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            // Nothing has been shown yet, or the periodic check is turned off.
+            if (_shownListing == null || refreshInterval <= 0)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            DoScheduleRefresh();
+            DoShowAddress();
+            DoLoadFiles(true);
         }
 
         public void ShowFiles(ItemType _itemType)
@@ -30,7 +58,20 @@
             itemType = _itemType;
             // The rebuild destroys the old rows first, so repeated calls never stack duplicates.
             DoLoadFiles();
-            // When listen_ip is null, the label shows only the prefix, the colon and the port.
+            DoShowAddress();
+            DoScheduleRefresh();
+        }
+
+        private void DoScheduleRefresh()
+        {
+            // Unscaled time keeps the pace the same when the time scale is changed.
+            _nextRefreshTime = Time.unscaledTime + refreshInterval;
+        }
+
+        private void DoShowAddress()
+        {
+            // When listen_ip is null, the label shows only the prefix, the colon and the port. A
+            // later check fills in the address once it is known.
             wifiAddress.text = TextManager.GetText("Upload File From IP:") +
                                VRMInstanceCtrl.Instance.GetWeb().listen_ip?.ToString()+":"+
                                VRMInstanceCtrl.Instance.GetWeb().port;
@@ -38,10 +79,19 @@
 
         private List<GameObject> _cacheItems = new List<GameObject>();
 
-        private void DoLoadFiles()
+        private void DoLoadFiles(bool onlyIfChanged = false)
         {
+            var files = DictDataManager.Instance.GetWifiUploadFiles();
+            var listing = string.Join("\n", files);
+            // The periodic check keeps the rows as they are while the same files are there, so the
+            // list does not flicker and no button vanishes under the user's finger.
+            if (onlyIfChanged && listing == _shownListing)
+            {
+                return;
+            }
+
             DoDestroyFiles();
-            var files = DictDataManager.Instance.GetWifiUploadFiles();
+            _shownListing = listing;
             for (int i = 0; i < files.Length; i++)
             {
                 // Each clone is a fresh object, so the += subscriptions below attach its handlers
